The tutorial's hints and steps get in each other's way. If a coin and a fuel hint are picked up close together, the second hint overwrites the first before it can be read, and one tap dismisses both. If a flag is reached while a hint is open, the next step's text replaces the hint. Closing the hint then brings back the old, finished step. It can also leave a "(Tap to close)" text that nothing closes.

What is wanted:
- Each hint shows in turn, in the order it was picked up, and closes on its own tap.
- Step changes never cover an open hint.
- When the last hint closes, the current step's message shows, or nothing if only hints remain.
- The final dialog waits until the open hint is closed.
- The "collect all flags" step counts the flags on the track instead of assuming six, and shows progress, for example "(2/6)".

The controller runs two kinds of message through a single text panel and a single animator state. Steps 0 to 2 are driven by flags: playNextHelp picks the first unfinished entry in helpValue, calls showHelp for it and activates its flags. Hints 3 and 4 arrive through itemCollected, which BodyScript calls with 4 for fuel and 3 for coins. That method stores the current step in tmpLastHelp, sets showHint, enables the collider, shows the hint and marks it done. A tap in Update clears the panel, calls showHelp(tmpLastHelp), rewrites the same message again, and calls playNextHelp when currentHelp is above 2.

The root problem is that a second message can start while one is already on screen, and the code has no notion of that. itemCollected never looks at showHint. flagCollected calls playNextHelp, and playNextHelp calls showHelp without checking showHint. tmpLastHelp is a snapshot of currentHelp taken when the hint opened, so any progress made while the hint is open makes it stale.

First example: the player is on step 1 and touches fuel and then a coin in quick succession. Today itemCollected(4) sets tmpLastHelp to 1 and shows the fuel text with animator state 5. itemCollected(3) then sets tmpLastHelp to 1 again and replaces the text with the coin hint, state 4. The fuel hint is gone almost at once, yet it is marked done, so it never comes back. One tap closes everything and restores step 1.

Second example: on step 0 the fuel hint is open and the player reaches flag 0. flagCollected marks step 0 done, and playNextHelp makes step 1 current and shows its text over the open hint. The tap then calls showHelp(0) and puts "Rotate your device to drive FORWARD and reach flag" back on screen. That step is finished, and flag 5 is the one that is active.

There are worse versions after step 2. If currentHelp is 3 and a fuel hint is closed, tmpLastHelp is 3, so the tap shows the coin text "(Tap to close)" with nothing open to close. playNextHelp then stops on 3 and shows nothing. Similarly, when the last flag is collected while no hint is open, currentHelp becomes 3 and the step 2 text simply stays up.

I want one rule: while a hint is open, nothing else writes the panel. Hints picked up meanwhile wait in a queue, which needs System.Collections.Generic. itemCollected still marks the hint done immediately, as it does now, so a second pickup of the same item never queues it twice. It then enqueues the hint and only shows it if no hint is open. A small helper dequeues, sets showHint, enables the collider and calls showHelp. A tap with hints still waiting shows the next one and returns, leaving the collider on. Only the last tap clears showHint, disables the collider and restores the step.

To restore a step I split the message part out of playNextHelp into its own method that renders whatever currentHelp says:
- the finished dialog when everything is done;
- the step text for 0 to 2;
- an empty panel via showHelp(-1) for 3 and 4, which have no text until their item turns up.

playNextHelp keeps choosing the step and activating flags, but only calls the renderer when showHint is false. Flags for a new step therefore appear immediately even under a hint, and the text waits.

When every step is done, playNextHelp now sets currentHelp to helpValue.Length instead of leaving the last index. That makes "finished" a state the renderer can test. It also means the finish dialog is shown from one place whether it is reached directly or deferred behind a hint.

The tap path mirrors the old split. When currentHelp is above 2 it calls playNextHelp, because a hint closing may be what finished the tutorial. Otherwise it only renders the current step. I deliberately avoid calling playNextHelp for steps 0 to 2 on every close. That would run showFlags again, and for step 2 it would reactivate every flag, including ones already collected, and reset collectedFlags to 0, so the progress would start over.

tmpLastHelp goes away; it is private and only this class touched it. The redundant second assignment of helpMessages[tmpLastHelp] in Update goes with it, since showHelp already writes that text.

The second weakness is the literal 6 in flagCollected. showFlags(2) activates every child of the flags object, and the message says "collect all flags", but completion fires on exactly six. Any track with a different number of flags either finishes early or never finishes. The comparison is also ==, so an extra increment would skip the target for good.

showFlags(2) now records requiredFlags as the child count it activates and resets collectedFlags to 0. It also looks up the flags transform once instead of on every loop pass. flagCollected compares with >= and only counts while currentHelp is exactly 2. Before, any currentHelp of 2 or more incremented the counter, which was harmless. With the finished state at helpValue.Length it would become risky, because setTutorialDone(5) would index past the array. For a track with six flag children the behaviour is the same as today. Progress shows as the step 2 text plus " (2/6)" after two flags, refreshed on each flag unless a hint is open.

Edge cases I checked:
- Step 0 at Start: playNextHelp activates flag 0 and then shows message 0. Only the order of those two calls changes, and it is invisible.
- Hints arriving after step 2 is finished: currentHelp is 3, the hint shows, and closing it runs playNextHelp, which moves to the first unfinished hint and clears the panel, or finishes.
- Finishing while a hint is open: last flag under an open fuel hint with the coin hint already done. currentHelp becomes 5, but the dialog is held until the tap, and then appears once.
- No hint can open after the finish, because every helpValue is 1.
- A tap in the same frame a hint opens behaves as before.

The collider is fetched the same way as now, so nothing new is required of the host setup. BodyScript's calls to itemCollected and flagCollected keep their signatures and meaning.

A test should pin down these behaviours:
- Two itemCollected calls before a tap show hint 4 first, then hint 3 after one tap, then the step text after a second tap.
- Collecting flag 0 under an open hint keeps the hint text and shows step 1 on close.
- Step 2 completes after childCount flags, not six.
- The progress suffix counts up.
- The finish dialog is not active while a hint is still open.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class TutorialController : MonoBehaviour {
 
@@ -11,7 +12,18 @@
 
 	private bool showHint;
 
+	/// <summary>
+	/// Hints collected while another hint is still open. They are shown one after another, in
+	/// the order they were collected, each closed by its own tap.
+	/// </summary>
+	private Queue<int> pendingHints = new Queue<int>();
+
 	private int collectedFlags;
+
+	/// <summary>
+	/// Number of flags step 2 asks for, counted when its flags are shown.
+	/// </summary>
+	private int requiredFlags;
 
 	/// <summary>
 	/// Entries 0 to 4 match the helpValue slots. Entry 5 is only the final message.
@@ -32,7 +44,6 @@
 	private int [] helpValue = new int[]{0,0,0,0,0};
 
 	private int currentHelp = -1;
-	private int tmpLastHelp = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -48,7 +59,8 @@
 
 	/// <summary>
 	/// Picks the first unfinished step. Steps 3 and 4 are not shown here; they wait for
-	/// itemCollected. When all five are done, the final dialog is shown.
+	/// itemCollected. When all five are done, currentHelp moves past the last step. The flags of
+	/// a new step show at once, but its message waits while a hint is open.
 	/// </summary>
 	void playNextHelp() {
 		bool isPlayed = false;
@@ -61,18 +73,37 @@
 		}
 
 		if (isPlayed) {
-            if (currentHelp < 3)
-            {
-                showHelp(currentHelp);
-                showFlags(currentHelp);
-            }
-        } else {
-				showHelp (-1);
-				message.text = helpMessages [5];
-				finishTutorialDialog.SetActive(true);
-				// Parented to the camera and centred on it, so it stays in view.
-				finishTutorialDialog.transform.parent = Camera.main.transform;
-				finishTutorialDialog.transform.position = new Vector2(Camera.main.transform.position.x,Camera.main.transform.position.y);
+			if (currentHelp < 3) {
+				showFlags(currentHelp);
+			}
+		} else {
+			currentHelp = helpValue.Length;
+		}
+
+		if (!showHint) {
+			showStepMessage ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the message of the step in progress. Steps 3 and 4 have no message of their own, so
+	/// the panel is cleared while they wait. When every step is done, the final dialog is shown.
+	/// </summary>
+	void showStepMessage() {
+		if (currentHelp >= helpValue.Length) {
+			showHelp (-1);
+			message.text = helpMessages [5];
+			finishTutorialDialog.SetActive(true);
+			// Parented to the camera and centred on it, so it stays in view.
+			finishTutorialDialog.transform.parent = Camera.main.transform;
+			finishTutorialDialog.transform.position = new Vector2(Camera.main.transform.position.x,Camera.main.transform.position.y);
+		} else if (currentHelp < 3) {
+			showHelp (currentHelp);
+			if (currentHelp == 2) {
+				message.text = helpMessages [2] + " (" + collectedFlags + "/" + requiredFlags + ")";
+			}
+		} else {
+			showHelp (-1);
 		}
 	}
 
@@ -89,8 +120,12 @@
 		}
 
 		if(currentHelp == 2) {
-			for(int i = 0, l = road.FindChild("flags").childCount; i < l; i ++){
-				Transform f = road.FindChild("flags").GetChild(i);
+			// Step 2 asks for every flag on the track, so the count comes from the track itself.
+			Transform flags = road.FindChild("flags");
+			requiredFlags = flags.childCount;
+			collectedFlags = 0;
+			for(int i = 0; i < requiredFlags; i ++){
+				Transform f = flags.GetChild(i);
 				f.gameObject.SetActive(true);
 			}
 		}
@@ -108,31 +143,43 @@
 	}
 
 	/// <summary>
-	/// Each hint shows once. The step in progress is remembered so a tap can restore it, and the
-	/// collider is enabled to catch that tap.
+	/// Each hint shows once. A hint collected while another is open waits in line and shows when
+	/// that one is closed.
 	/// </summary>
 	public void itemCollected(int itemType) {
 		if (helpValue [itemType] == 0) {
-			tmpLastHelp = currentHelp;
-			showHint = true;
-			GetComponent<BoxCollider2D>().enabled = true;
-			showHelp(itemType);
 			setTutorialDone(itemType);
-		}
+			pendingHints.Enqueue(itemType);
+			if (!showHint) {
+				showNextHint();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting hint. The collider is enabled to catch the tap that closes it.
+	/// </summary>
+	void showNextHint() {
+		int hint = pendingHints.Dequeue();
+		showHint = true;
+		GetComponent<BoxCollider2D>().enabled = true;
+		showHelp(hint);
 	}
 
 	public void flagCollected(GameObject flag) {
 		flag.SetActive (false);
 
-		// Steps 0 and 1 finish on one flag each. Step 2 needs six flags collected.
+		// Steps 0 and 1 finish on one flag each. Step 2 needs every flag on the track collected.
 		if (currentHelp < 2) {
 				setTutorialDone (currentHelp);
 				playNextHelp ();
-		} else {
+		} else if (currentHelp == 2) {
 				collectedFlags ++;
-				if (collectedFlags == 6) {
+				if (collectedFlags >= requiredFlags) {
 						setTutorialDone (currentHelp);
 						playNextHelp ();
+				} else if (!showHint) {
+						showStepMessage ();
 				}
 		}
 	}
@@ -142,20 +189,21 @@
 	}
 
 	void Update() {
-		// A tap closes the hint and restores the earlier step's message. After step 2 it moves on
-		// to the next unfinished step.
+		// A tap closes the hint. A waiting hint shows next; otherwise the message of the step in
+		// progress comes back. After step 2 it moves on to the next unfinished step.
 		if (showHint && Input.GetMouseButtonDown (0)) {
+			if (pendingHints.Count > 0) {
+				showNextHint();
+				return;
+			}
 			tutorialAnimator.SetInteger("state", 0);
 			message.text = string.Empty;
 			showHint = false;
 			GetComponent<BoxCollider2D>().enabled = false;
-			showHelp(tmpLastHelp);
-			if (tmpLastHelp != -1) {
-				message.text = helpMessages [tmpLastHelp];
-			}
-			tmpLastHelp = -1;
 			if (currentHelp > 2) {
 				playNextHelp ();
+			} else {
+				showStepMessage ();
 			}
 		}
 	}
